The enums that close with a _Last, Last or Count marker give no ready way to tell whether a value is real. A marker is a defined member like any other. The small prop types have holes in their numbering, the social types do not start at zero, and the states carry an invalid member after the marker. Code holding a value that came from a number has to know all this for itself. We want one uniform yes-or-no answer for each of these enums, with the mahjong NONE counted as no tile kind. No existing member or number may change.

The enums in question are PropSmallType, State, SocialType, SceneId, ShopType, PaiType and PlayerPart. Each ends its real members with a _Last, Last or Count entry that exists to mark the end, not to mean anything. The language treats that entry as an ordinary member, though, and it also accepts a cast from any integer without complaint. So a variable of one of these types can hold a real value, a marker, or a number that no member names, and nothing in the file helps a caller separate the three.

The small prop type is the clearest case. Its _Last is 25, and the comment above it says that 3 and 14 to 18 are skipped and that _Last is therefore not the member count. A caller who writes the obvious comparison against _Last accepts a value of 16, which is a hole. A caller who instead asks the framework whether the value is defined rejects 16 but accepts 25, because _Last is a defined member. Each quick test is wrong in a different way, and only the two together give the right answer.

Several of the other enums have their own catch. State puts StateInvalid after _Last, so a defined-member test lets both through. SocialType starts at All, which is 1, so a plain upper bound lets an unset zero pass as a kind. PaiType begins with NONE, which is defined and below Count yet is not a tile kind. These are small facts, but every caller has to rediscover them, and the mistake is silent.

I want one question with the same name for all seven types, so I add IsRealValue as an extension method overloaded per enum, held in a static class called EnumRange. A caller casts the number and asks the value directly. The receiver's type picks the right rule, so the caller does not need to know which marker the enum uses or where its numbering starts.

I make the class partial and put each part right after the enum it serves, with SceneId and ShopType sharing one part. The alternative is a single block holding all seven methods. That would be tidier as a class, but the rule for an enum would then sit far from its members. The person who adds a member or moves a marker is the one who needs to see the rule, so closeness matters more here. All the parts stay in the one file, so the split costs nothing at build time.

For most of the enums the rule is a pair of comparisons written against member names, such as at least StateUpdate and below _Last. Using names rather than numbers means a member added just before an implicit marker is accepted without touching the method. The lower bound also matters, because these enums can hold negative numbers after a cast, and an upper bound alone would accept minus one.

PropSmallType gets a different rule: the value must not be _Last and must be defined according to System.Enum.IsDefined. I consider spelling out the three runs of numbers on either side of the holes, which avoids boxing and the framework lookup. But that would write the holes down a second time, and a member later given one of the skipped numbers would be refused until somebody remembered the method. I prefer the version that reads the enum itself. It costs more per call, so I would not put it inside a per-frame loop, but checking a prop's type is probably an occasional thing.

Working two values through makes the difference plain. For a small prop type of 16, comparing with _Last alone says yes, since 16 is below 25; IsRealValue says no, because no member has that number. For 25, IsDefined alone says yes; IsRealValue says no, because the value is _Last. A FlyChip, at 24, is accepted by all three, as it should be.

NONE in PaiType needs a decision. I treat it as not real, because the question a caller has is whether a tile kind is present. The mahjong data allocates arrays of PaiType, one with four slots and one sized by the number of players, and a fresh array holds the zero value, which is NONE, in every slot. Answering no there means an untouched slot is not mistaken for a chosen kind. The lower bound for that enum is therefore strict, while the others include their first member.

SceneId carries a risk that the method cannot remove. Its _Last is a number written by hand, so a scene added at that number without raising the marker would be refused. I say so in the comment on that overload. Replacing the written marker with an implicit one is tempting, but it is a separate decision about the enum itself and I leave it alone.

Nothing that exists today behaves differently. No member is added, removed, moved or renumbered, which matters because these integers may be exchanged with a server or stored. Current callers keep compiling as they are, since the only new public names are EnumRange and its methods. I still have to check that no other type in the program is called EnumRange. The overview comment at the top and the comment on the prop marker each gain a pointer to the new check, so a reader who learns about the markers also learns how to screen them out.

Tests should pin the edges of each enum: the first and last real member accepted, the marker refused, and minus one refused. On top of that come the special cases: 3, 14 and 18 refused for small prop types with VoteTickets and RideMat accepted, StateInvalid refused, zero refused for SocialType, and NONE refused for PaiType. A loop over every PropSmallType from 0 up to _Last that counts the accepted values should reach 19, the member count that the marker's own comment gives.

@@ -5,7 +5,8 @@
 /// value is written, a member takes the previous value plus one, and the first member takes zero.
 /// So inserting, removing or reordering members renumbers every later member of that enum, while
 /// written values pin a member and may leave gaps. Several enums end with _Last, Last, Count or End
-/// markers whose value follows from the members above them.
+/// markers whose value follows from the members above them. EnumRange.IsRealValue tells a real value
+/// from a _Last, Last or Count marker and from a number that no member names.
 /// </summary>
 public enum PropType {
     Mount = 0,
@@ -101,10 +102,23 @@
     /// <summary>
     /// _Last follows FlyChip at 24, so it is 25. With 3 and 14 to 18 skipped, that is one past the
     /// highest value, not the member count of 19, so a loop from 0 to _Last meets values no member
-    /// names.
+    /// names. EnumRange.IsRealValue is false for those values and for _Last itself.
     /// </summary>
     _Last
 }
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True only for a named prop type other than _Last. The numbering has holes, so comparing with
+    /// _Last is not enough; IsDefined follows the members as they are declared.
+    /// </summary>
+    public static bool IsRealValue(this PropSmallType type)
+    {
+        return type != PropSmallType._Last && System.Enum.IsDefined(typeof(PropSmallType), type);
+    }
+}
+
 public enum ProductType
 {
         All = 0,
@@ -208,6 +222,18 @@
     /// </summary>
     StateInvalid //无效状态 暂时定到这（初始状态）
 }
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True for the states before _Last. Both _Last and StateInvalid, which follows it, are refused.
+    /// </summary>
+    public static bool IsRealValue(this State state)
+    {
+        return state >= State.StateUpdate && state < State._Last;
+    }
+}
+
 public enum SAV_FILE
 { //用PlayPrefs FOR UnitySave
 
@@ -233,6 +259,17 @@
     Recommend,          //推荐
     Family,             //家族
     Count,
+}
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True from All up to the kind before Count. All is 1, so an unset value of 0 is refused.
+    /// </summary>
+    public static bool IsRealValue(this SocialType type)
+    {
+        return type >= SocialType.All && type < SocialType.Count;
+    }
 }
 
 public enum SocialChatType
@@ -448,6 +485,27 @@
 
     Last,
 }
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True for the scenes before _Last. That marker is written by hand, so a new scene is refused
+    /// here until _Last is raised past it.
+    /// </summary>
+    public static bool IsRealValue(this SceneId scene)
+    {
+        return scene >= SceneId.ChineseScn && scene < SceneId._Last;
+    }
+
+    /// <summary>
+    /// True for the shop types before Last.
+    /// </summary>
+    public static bool IsRealValue(this ShopType type)
+    {
+        return type >= ShopType.Normal && type < ShopType.Last;
+    }
+}
+
 public enum ChatMsgType
 {
     None = 0,//仅有文本信息
@@ -715,6 +773,17 @@
     Tiao,//条
     Tong,//筒
     Count,//数量
+}
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True for Wang, Tiao and Tong. NONE, the zero value, means no kind and is refused like Count.
+    /// </summary>
+    public static bool IsRealValue(this PaiType type)
+    {
+        return type > PaiType.NONE && type < PaiType.Count;
+    }
 }
 
 public enum PartType
@@ -780,6 +849,17 @@
     /// inserted above renumbers every part after it and raises _Last.
     /// </summary>
     _Last
+}
+
+public static partial class EnumRange
+{
+    /// <summary>
+    /// True for the parts from Hair up to the one before _Last.
+    /// </summary>
+    public static bool IsRealValue(this PlayerPart part)
+    {
+        return part >= PlayerPart.Hair && part < PlayerPart._Last;
+    }
 }
 
 public enum SONG_TYPE
